Adding a shipment or updating an order status often fails silently. A shipment reports an error only for return code 100 when a result is present, and a status update never reports one, so the caller gets an empty string with no reason.

Both calls should return text starting with "Error: " whenever the store gives an error code and no shipment id or updated count. Use the store's message, or the call name and code if it is blank. An unreadable response should also return an error, advising a check of the order before retrying. Success texts stay unchanged.

The two order writes in this class answer with a string, and that string is the only thing a caller can act on. On the good path it is useful: "shipment_id: X" from shipment_add and "Updated Items: n" from update. On the bad path it is mostly an empty string, which says neither that something failed nor why.

In shipment_add the error branch sits inside the check that dsect.result is not null, and it also demands that return_code equals 100. Both conditions have to hold before return_message gets out. A response with a code and a message but no result object skips the whole block, and a response with any other code falls through the else if. In both cases the message has already been parsed and is simply dropped.

The update method is weaker still. It looks at updated_items and nothing else, so every refusal from the store comes back as an empty string. Its own summary admits this by saying that an absent value and a failed call look the same. I see no reason for the two writes to differ, since shipment_add already sets the "Error: message" convention.

Take an update answered with return_code 112, return_message "Order not found" and no result. Today the outer check on dsect.result fails and the method returns "". With the new condition the missing result leads to the else branch, the code is positive, and the caller receives "Error: Order not found". A shipment answered with code 100, message "Carrier missing" and no result moves in the same way, from "" to "Error: Carrier missing".

I treat a positive return code as the sign of failure, rather than extending the comparison with 100 to a list of known codes. A list would go stale and would bring back the same silence for the next code nobody thought of. Zero is the platform's success code, so a zero code without an id or a count keeps giving an empty string: the store has claimed no failure, and I do not want to invent one. The greater-than comparison also behaves sensibly if the field turns out to be nullable, because a missing code then does not count as an error.

Success keeps priority over the code. If a shipment id is present the method returns it, even when the code is positive, which is the order the present branches already follow. The same goes for updated_items. Turning that around would hide an id the store really issued, and an id is the strongest evidence that the shipment exists.

A blank message needs care. Today a code of 100 with an empty return_message and a result without an id yields "Error: " and nothing after it, which is hardly better than silence. In that case I fall back to the method name and the code, so a shipment gives "Error: order.shipment.add returned code 100". When there is a message I leave it exactly as the store wrote it, so the one error text that works today does not change.

The catch blocks are a different kind of failure. They log the exception and then let the empty string go back. By that point there is a response body in hand, so the request has gone out and the store may well have acted on it. An error text that merely said the call failed would invite an immediate retry, and for shipment_add a retry could create a second shipment. The text therefore names the method, says the response could not be read, and tells the reader to check the order before retrying, followed by the exception message. If the body is a web page instead of JSON, Deserialize probably throws, and the caller then sees that warning with the parser's message at the end instead of "".

A null dsect belongs with that second kind. Today it passes through the null check and comes out as an empty string without even an exception to log. Nothing is known about the outcome, so it gets the same warning, with "no response data" as the detail. Logging stays as it is in both methods: LogException is still called with the same arguments before the result is set.

I keep the wording in two small private methods, because both writes need both texts and they should not drift apart. Throwing an exception for a refused write is the obvious alternative, but it would break callers that expect a string, and the "Error: " prefix is already how shipment_add speaks. Changing the return type to carry a success flag would be cleaner in the abstract, yet it would force every caller to change for what is really a missing message.

The visible effect is that some empty strings become non-empty. Code that calls update has to be checked for a test that treats any non-empty text as success; for shipment_add such a test would already be wrong, since it can return an error today. The uses of this class I know of read orders through list_json or build a2cOrderProduct, and neither goes through the two write methods. The comments need to follow as well: the file header says exceptions yield empty or partial results, which remains right only for the listings, and both method summaries describe the old empty string.

Tests should pin down each outcome for both methods: an id or count present, a positive code with a message and no result, a positive code with an empty result object, a positive code with a blank message, a zero code with nothing else, and a body that cannot be parsed. The shipment case with code 100, a message and a result without an id deserves its own check that the text is identical to today's. For the unreadable body I would assert the prefix, the method name and the advice to check the order, and leave the parser's wording out of the comparison, since that belongs to the library.

@@ -5,7 +5,8 @@
  * passes that response to a2cError.RecordError before reading results. Listing comes in three
  * overloads: a start/count page, a first page that follows cursors, and a cursor page that
  * recurses until the store reports no next page. Exceptions inside the try blocks are logged
- * through ILoggingService and yield empty or partial results rather than propagating.
+ * through ILoggingService rather than propagating. The listings then yield empty or partial
+ * results, while shipment_add and update return a text that starts with "Error: ".
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
             return shippedStatus;
         }
         /// <summary>
+        /// Gives the error text for an order write that the store answered without the expected
+        /// value. A positive return code gives "Error: " and the store's message, or the method
+        /// and code when the message is blank. Any other code gives an empty string.
+        /// </summary>
+        private static string GetStoreError(string method, response dsect)
+        {
+            if (dsect.return_code > 0)
+            {
+                return "Error: " + (string.IsNullOrWhiteSpace(dsect.return_message)
+                    ? string.Format("{0} returned code {1}", method, dsect.return_code)
+                    : dsect.return_message);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Gives the error text for an order write whose response could not be read. The store may
+        /// have applied the write already, so the text advises a check before any retry.
+        /// </summary>
+        private static string GetUnreadResponseError(string method, string detail)
+        {
+            return string.Format("Error: the response to {0} could not be read, check the order before retrying: {1}", method, detail);
+        }
+        /// <summary>
         /// Fetches one page of orders by offset. For example, start 100 and count 50 asks for
         /// orders 100 to 149 modified since modified_from. The result is an empty list when nothing
         /// matched or the body could not be read.
@@ -221,8 +245,9 @@
 
         /// <summary>
         /// Adds a shipment with tracking data to an order. It returns "shipment_id: X" on success,
-        /// "Error: message" when the store returns code 100 without a shipment id, and an empty
-        /// string otherwise.
+        /// and "Error: message" when the store returns a positive code without a shipment id or
+        /// its response cannot be read. The result is an empty string when the store reports
+        /// neither a shipment id nor an error.
         /// </summary>
         public static string shipment_add(a2cSimpleConnector api, string orderNumber, string carrierId, 
             string trackingNumber, ILoggingService logger, string loggingLevel)
@@ -242,30 +267,35 @@
                 if (dsect != null)
                 {
                     a2cError.RecordError(dsect, logger, loggingLevel);
-                    if (dsect.result != null)
-                    {
-                        if (dsect.result.shipment_id != null)
-                        {
-                            result = string.Format("shipment_id: {0}", dsect.result.shipment_id);
-                        }
-                        else if (dsect.return_code == 100)
-                        {
-                            result = "Error: " + dsect.return_message;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                    if (dsect.result != null && dsect.result.shipment_id != null)
+                    {
+                        result = string.Format("shipment_id: {0}", dsect.result.shipment_id);
+                    }
+                    else
+                    {
+                        result = GetStoreError("order.shipment.add", dsect);
+                    }
+                }
+                else
+                {
+                    result = GetUnreadResponseError("order.shipment.add", "no response data");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                // A blind retry could add the same shipment twice, so the caller is told that the
+                // outcome is unknown.
+                result = GetUnreadResponseError("order.shipment.add", ex.Message);
             }
             return result; 
         }
 
         /// <summary>
         /// Sets an order's status from an a2cOrderUpdate. It returns "Updated Items: n" when the
-        /// store reports updated_items, and an empty string when that value is absent or the call
-        /// fails.
+        /// store reports updated_items, and "Error: message" when that value is absent and the
+        /// store returns a positive code, or when its response cannot be read. The result is an
+        /// empty string when the store reports neither updated_items nor an error.
         /// </summary>
         public static string update(a2cSimpleConnector api, a2cOrderUpdate orderHeader, ILoggingService logger, string loggingLevel)
         {
@@ -280,18 +310,24 @@
                 if (dsect != null)
                 {
                     a2cError.RecordError(dsect, logger, loggingLevel);
-                    if (dsect.result != null)
-                    {
-                        if (dsect.result.updated_items != null)
-                        {
-                            result = string.Format("Updated Items: {0}", dsect.result.updated_items);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                    if (dsect.result != null && dsect.result.updated_items != null)
+                    {
+                        result = string.Format("Updated Items: {0}", dsect.result.updated_items);
+                    }
+                    else
+                    {
+                        result = GetStoreError("order.update", dsect);
+                    }
+                }
+                else
+                {
+                    result = GetUnreadResponseError("order.update", "no response data");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                result = GetUnreadResponseError("order.update", ex.Message);
             }
             return result;
         }
